The describe-list activity can only describe one list per step. The list setting is passed to the server as a single title, so a flow that needs the schemas of several lists must chain one step and one result dataset per list. Entering several titles separated by ";" fails, because the whole text is treated as one list name.

The step should accept several titles separated by ";" and put all their fields into the one result dataset. Each row should say which list it came from. A single title, including its exact spacing, should be described as it is today.

Today ExecuteStep takes `binder.RList` as one string in `listTitle` and hands it straight to `sharePoint.DescribeList(listTitle)` inside `ThreadExecution.Execute`. The result lands in one `fields` list. It then builds a `DataSet` with the columns "InternalName", "ColumnName", "Type" and "Required", and adds one row per `FieldConstruct`. There is one call, one list and one error path. Its `ErrorArgs.Title` is the whole setting.

The gap follows from that shape. There is nowhere to name more than one list. If someone writes "Tasks;Issues", the server is asked for a list literally called "Tasks;Issues". That probably fails and ends in `GetException` with that combined text as the title. Describing a handful of lists therefore costs a handful of steps and datasets, which someone then has to merge.

I want the setting to take several titles separated by ";". The step describes each list in turn and collects every field into the one dataset named by `RDataset`. Because rows from different lists would otherwise be indistinguishable, the dataset gains a fifth column, "List", holding the title each row came from. I put it last so that later steps reading the first four columns by name still find them unchanged. A caller would notice that extra column even for a single list, and I mention it in the file's header comment.

The splitting lives in a small private static helper, `SplitListTitles`. If the text contains no ";", it returns the value untouched as the only entry. That keeps today's behaviour for single titles exactly, including surrounding spaces and null, since `DescribeList` gets the same argument it gets now. With separators, each part is trimmed, empty parts are dropped and repeated titles are kept only once. If nothing survives, as with a bare ";", the original value is passed through rather than describing nothing. I considered a different separator. A semicolon is the usual list separator in these settings, though, and the tradeoff is that a list title containing ";" can no longer be named on its own. I accept that limitation.

The describe phase becomes a loop over the titles. The `ISharePoint` instance is obtained once, lazily, inside the first try, so errors from `GetISharePoint` still flow through the same `GetException` path as now. Each iteration declares its own `title` and `fields` locals for the lambda to capture and assign. `ThreadExecution.Execute` runs synchronously from the step's point of view, but fresh locals per iteration keep the capture unambiguous. The abort rethrow stays as it is. The generic catch now sets `error.Title` to the individual title, so a failure message names the list that actually failed rather than the whole setting.

If `GetException` returns instead of throwing, which the existing comment already allows for, that list's `fields` stays null. The loop then moves on to the next title. Each result is recorded as a title/fields pair, and the build phase skips pairs whose fields are null. A failed or empty list therefore contributes no rows, while the dataset is still created with its columns. That matches today's single-list outcome. I rewrite the existing comment about `fields` staying null so it speaks of a list rather than the only call.

Progress now moves inside the loop. After each list it is set to 30 plus 55 times the number of lists done, divided by the count, in integer arithmetic. The last list therefore reaches 85, and the existing `Progress = 85` after the loop leaves the same end state as before. With one list the value jumps from 30 to 85 as it does now. The log line keeps receiving the full `listTitle` string, so the message still shows what the user typed.

Take the setting "Tasks". Today one call describes "Tasks" and, say, three fields give three rows of four values. Afterwards the same single call happens and the same three rows appear, each with "Tasks" as a fifth value. Now take "Tasks; Issues". Today one call for the name "Tasks; Issues" probably fails, so the dataset is empty or the step errors. Afterwards `SplitListTitles` yields "Tasks" and "Issues", and two calls are made. If Tasks has three fields and Issues has four, the dataset holds seven rows, the first three tagged "Tasks" and the rest tagged "Issues", in that order. Progress reads 57 after the first list and 85 after the second.

Rows are added with `data.CreateRow` given five values instead of four. That fits the way it is already called with a value per column, and the column array is extended to match. Nothing else in the class needs to change. The binder keeps exposing `RList` and `RDataset` as before, so no stored setting changes meaning, except that a ";" inside the list setting now acts as a separator.

A test should pin several cases. A single title with no separator reaches `DescribeList` unchanged, spaces included. Titles separated by ";" are trimmed, de-duplicated and described in order. Empty segments are ignored, and a bare ";" falls back to the raw value. The dataset always carries five columns, with "List" filled per row. When `GetException` returns for one list, the remaining lists are still described, and the failing list's title appears in the error arguments.

@@ -1,9 +1,10 @@
 /*
- * Reads the field definitions of a list and stores them as a four-column dataset under the name
- * the binder gives. ExecuteStep logs the request, resolves the server, and fetches the fields
- * through ThreadExecution.Execute. It then writes one row per field with its internal name, column
- * name, type and required flag. An abort is rethrown unchanged; other errors go to GetException
- * with the list title, activity label and site address.
+ * Reads the field definitions of one or more lists and stores them as a five-column dataset under
+ * the name the binder gives. Several list titles may be given separated by ';'. ExecuteStep logs
+ * the request, resolves the server, and fetches the fields of each list through
+ * ThreadExecution.Execute. It then writes one row per field with its internal name, column name,
+ * type, required flag and the title of the list it belongs to. An abort is rethrown unchanged;
+ * other errors go to GetException with the failing list title, activity label and site address.
  */
 using System;
 using System.Collections.Generic;
@@ -38,51 +39,68 @@
             string resultDataset = binder.RDataset;
             Log(R.ActivityRunningSharePointDescribeList, listTitle, resultDataset);
 
+            // several lists may be described at once by separating their titles with ';'
+            List<string> listTitles = SplitListTitles(listTitle);
+
 
             //setup the server
             ServerConstruct construct = GetSharePointServer(binder);
             Progress = 30;
 
             
-            //describe the list
-            List<FieldConstruct> fields = null;
+            //describe the lists
+            List<KeyValuePair<string, List<FieldConstruct>>> described = new List<KeyValuePair<string, List<FieldConstruct>>>();
+            ISharePoint sharePoint = null;
 
-            try
+            for (int i = 0; i < listTitles.Count; i++)
             {
-                ISharePoint sharePoint = GetISharePoint(construct);
-                // The lambda assigns the captured local, which is how the fields get back out of
-                // ThreadExecution.Execute.
-                ThreadExecution.Execute(() => 
-                                        fields = sharePoint.DescribeList(listTitle), 
-                                this);
-            }
-            catch (AmAbortException)
-            {
-                throw;
-            }
-            catch (Exception ex)
-            {
-                ErrorArgs error = new ErrorArgs();
-                error.Title = listTitle;
-                error.Activity = R.ActivityLabelSharePointDescribeList;
-                error.Url = construct.SiteURL;
+                string title = listTitles[i];
+                List<FieldConstruct> fields = null;
 
-                GetException(ex, error);
+                try
+                {
+                    if (sharePoint == null)
+                        sharePoint = GetISharePoint(construct);
+                    // The lambda assigns the captured local, which is how the fields get back out of
+                    // ThreadExecution.Execute.
+                    ThreadExecution.Execute(() => 
+                                            fields = sharePoint.DescribeList(title), 
+                                    this);
+                }
+                catch (AmAbortException)
+                {
+                    throw;
+                }
+                catch (Exception ex)
+                {
+                    ErrorArgs error = new ErrorArgs();
+                    error.Title = title;
+                    error.Activity = R.ActivityLabelSharePointDescribeList;
+                    error.Url = construct.SiteURL;
+
+                    GetException(ex, error);
+                }
+
+                described.Add(new KeyValuePair<string, List<FieldConstruct>>(title, fields));
+                Progress = 30 + (55 * (i + 1)) / listTitles.Count;
             }
 
             Progress = 85;
             
 
             //build the data
-            DataSet data = new DataSet(new string[] { "InternalName", "ColumnName", "Type", "Required"});
+            DataSet data = new DataSet(new string[] { "InternalName", "ColumnName", "Type", "Required", "List"});
 
-            // fields stays null if the call fails and GetException returns, or if DescribeList
-            // yields null; the check then leaves the dataset with columns but no rows.
-            if (fields != null)
+            // fields stays null for a list whose call fails and GetException returns, or whose
+            // DescribeList yields null; that list then contributes no rows.
+            foreach (KeyValuePair<string, List<FieldConstruct>> entry in described)
             {
-                foreach (FieldConstruct f in fields)
+                if (entry.Value == null)
+                    continue;
+
+                foreach (FieldConstruct f in entry.Value)
                 {
-                    data.Rows.Add(data.CreateRow(f.InternalName, f.ColumnName, f.Type, f.Required));
+                    data.Rows.Add(data.CreateRow(f.InternalName, f.ColumnName, f.Type, f.Required, entry.Key));
                 }
             }
             
@@ -94,5 +112,33 @@
         }
 
         #endregion
+
+        #region Helpers
+        /// <summary>
+        /// Splits the list setting into the titles to describe. A value without ';' is returned
+        /// unchanged as the only title; otherwise parts are trimmed, empty ones dropped and
+        /// repeated titles kept once.
+        /// </summary>
+        private static List<string> SplitListTitles(string value)
+        {
+            List<string> titles = new List<string>();
+
+            if (value != null && value.IndexOf(';') >= 0)
+            {
+                foreach (string part in value.Split(';'))
+                {
+                    string title = part.Trim();
+                    if (title.Length > 0 && !titles.Contains(title))
+                        titles.Add(title);
+                }
+            }
+
+            if (titles.Count == 0)
+                titles.Add(value);
+
+            return titles;
+        }
+
+        #endregion
     }
 }
